On the apparatus page, a firefighter who is already in the personnel list cannot be corrected. Choosing them again, singly or through the multiple add, only brings up a stop message saying they have already been selected, so wrong hours or actions mean taking the entry out and starting over. Both ways of adding should instead ask, once per person, whether to replace the hours and actions of the existing entry. Yes should update that entry and its grid row in place; No should leave both as they are. Nobody may end up listed twice.

Both personnel add handlers treat a firefighter who is already in listNFIRSPersonnel as a mistake. In btnApparatusAddPersonnel_Click, a match on iFFID shows a stop message, puts focus back on the name combo and returns. In btnAddMultiple_Click, the same match shows the same message and sets bAddName, which makes the loop skip that person. In neither case does the user get a choice.

That is right for an accidental second pick, but it also blocks the deliberate one. Someone who has entered the wrong hours for a firefighter naturally picks the name again with the right figures and presses add. The code has everything it needs at that moment: the existing entry, the new values on the page and a number that ties the entry to its row. It throws the request away.

The cause is that both checks only answer whether the person is listed, and neither keeps hold of the entry it has found. The single add compares and returns; the multiple add reduces the match to a bool whose name says nearly the opposite of what it means. Once the found entry is kept, updating it is a small step.

So I want a lookup that returns the listed NFIRSPersonnel or null, and I want both handlers to use it. If it returns null, the path is the present one: a new object, a number from GetNextApparatusPersonnelNumber, an append to the list and a new grid row. If it returns an entry, the user is asked, and on Yes that same object and its own iPersonnelNumber go through the assignments that a new entry goes through.

The alternative the code suggests is to drop the old entry and add a fresh one. I prefer not to. That would hand out a new sequence number and move the person to the end of the list and the grid, and anything else the object carries would be lost. Reusing the object keeps its number and its place, and it means the hours and actions are still written in just one spot in each handler.

The other alternative is a separate edit button or editing straight in the grid cells. Either needs new controls or new grid behaviour, and in-place editing would need its own parsing of action text. The add buttons already collect and check the input, so a question at the point where they now refuse is the smallest thing that serves the need.

Take firefighter 12, listed as number 3 with 2 hours, and suppose the user picks them again with 4.5 hours entered. At present the single add shows that they have already been selected and returns, so the entry stays at 2. With the new lines oListed is entry 3, the question appears, and on Yes iNumber is 3, oP is the existing object, nothing is appended and the row whose ID cell reads 3 is the one filled in. On No the handler focuses the name combo and returns, as it does now.

For the multiple add, suppose the dialog returns 12 and 15 and only 12 is listed. Today 12 gives the stop message and 15 is added. Afterwards 12 gives the question: Yes updates number 3, No skips it, and in both cases the loop goes on to 15, which gets a new number and a new row. One answer never decides for the rest of the selection, which matters because a user may want to correct one person and leave another alone.

The grid row has to be found by its number and not by its position in the list. The user may have sorted the grid, so list index and row index need not agree, whereas the ID cell is filled from iNumber when a row is made. I compare through Convert.ToString, so an empty cell reads as an empty string and a cell holding a number instead of text still matches. If no row carries the number, the helper adds one, because an updated entry with nothing on screen would be worse than a restored row.

For genuinely new people I keep calling Rows.Add directly and do not send them through that search. The search would almost certainly find nothing and add a row anyway, but a new entry should never be able to land on someone else's row, and the direct call makes that plain.

The question should not make an accident easier than it is now. Today pressing Enter on the message changes nothing, and people who type fast will dismiss the new one in the same way. I therefore make No the default button. The text keeps the familiar wording about having already been selected and then says that hours and actions will be replaced, since all four actions are overwritten, including any that are blank on the page.

There is one small difference in an odd case. The loop in the multiple add shows a message for every matching entry, so a person who somehow stood in the list twice would produce two. The new lookup stops at the first match, asks once and updates that entry. Neither button can create such a pair, so I think one question per person is the better behaviour, and I leave any pair that exists in saved data alone.

Two things still have to be checked. AddMultiplePersonnelFrm receives listNFIRSPersonnel and may well leave out people who are already listed; if so, the question will seldom appear on that route, and the single add is where the feature really counts. I also rely on NFIRSPersonnel being a class, which its use as a shared list object strongly suggests, because the update works on the very instance held in the list. The comments that describe refusal or unconditional appending need to change along with the behaviour.

A test should pin down four outcomes: a new person still gives one more list entry and one more row; Yes on a listed person keeps both counts and the number while the hours and actions change; No changes nothing in the list or grid; and a mixed multiple selection handles each person separately. It is also worth repeating the Yes case after sorting the grid, to show that the right row is updated.

@@ -3,7 +3,8 @@
  * arson page, the "none" checkboxes that lock arson fields, and the apparatus page with its times
  * and personnel. Each add handler checks the inputs, appends an object to a shared list
  * (listNFIRSJuvenileFiresetters or listNFIRSPersonnel) and adds a grid row whose ID cell holds the
- * same sequence number as the object. Combo entries are read as "code description" text, and
+ * same sequence number as the object. Adding a firefighter who is already listed offers to update
+ * that entry and its row instead. Combo entries are read as "code description" text, and
  * GetNumber or GetFirstString turns them into stored values. Apparatus type and use are looked up
  * by name in listApparatus. Entering the apparatus tab re-runs the "same as" checkbox handlers,
  * which copy times from the basic page and actions from the apparatus to personnel.
@@ -450,8 +451,50 @@
 		}
 
 		/// <summary>
+		/// Returns the listed entry for this firefighter, or null when they are not listed yet.
+		/// </summary>
+		private NFIRSPersonnel FindListedPersonnel(int iFFID)
+		{
+			foreach (NFIRSPersonnel oPersonnel in listNFIRSPersonnel)
+			{
+				if (oPersonnel.iFFID == iFFID)
+				{
+					return oPersonnel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether a firefighter who is already listed should be updated. No is the default
+		/// button, so pressing Enter out of habit changes nothing.
+		/// </summary>
+		private bool ConfirmPersonnelUpdate(string sName)
+		{
+			return MessageBox.Show(sName + " has already been selected. Replace their hours and actions?", "Already Selected",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the index of the grid row with this personnel number. The ID cell is searched
+		/// because sorting can change the row order; a missing row is added again.
+		/// </summary>
+		private int GetPersonnelRow(int iPersonnelNumber)
+		{
+			foreach (DataGridViewRow oRow in dgvApparatusPersonnel.Rows)
+			{
+				if (Convert.ToString(oRow.Cells["ApparatusPersonnelNumber"].Value) == iPersonnelNumber.ToString())
+				{
+					return oRow.Index;
+				}
+			}
+			return dgvApparatusPersonnel.Rows.Add();
+		}
+
+		/// <summary>
 		/// Adds several firefighters at once, all with the same hours and the same four actions
-		/// read from the personnel combos.
+		/// read from the personnel combos. Anyone already listed is updated if the user agrees and
+		/// skipped otherwise.
 		/// </summary>
 		private void btnAddMultiple_Click(object sender, System.EventArgs e)
 		{
@@ -473,26 +516,15 @@
 				foreach (int iID in frm.listFFIDs)
 				{
 					string sText = GetFFDeptIDAndName(iID);
-					// bAddName is set when this firefighter is already in listNFIRSPersonnel, and
-					// it makes the loop skip adding them.
-					bool bAddName = false;
-
-					// The loop does not stop at the first match, so one message is shown for each
-					// existing entry with this ID.
-					foreach (NFIRSPersonnel oCheck in listNFIRSPersonnel)
+					NFIRSPersonnel oListed = FindListedPersonnel(iID);
+
+					// Answering No skips only this firefighter; the loop goes on to the next ID.
+					if (oListed == null || ConfirmPersonnelUpdate(sText))
 					{
-						if (oCheck.iFFID == iID)
-						{
-							MessageBox.Show(sText + " has already been selected", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							bAddName = true;
-						}
-					}
-
-					if (!bAddName)
-					{
-						NFIRSPersonnel oPersonnel = new NFIRSPersonnel();
-
-						int iNumber = GetNextApparatusPersonnelNumber();
+						// An updated entry keeps its object and its number.
+						NFIRSPersonnel oPersonnel = oListed ?? new NFIRSPersonnel();
+
+						int iNumber = oListed == null ? GetNextApparatusPersonnelNumber() : oListed.iPersonnelNumber;
 
 						oPersonnel.iPersonnelNumber = iNumber;
 						oPersonnel.iFFID = iID;
@@ -502,9 +534,12 @@
 						oPersonnel.iActionID3 = GetNumber(cbApparatusPersonnelOtherAction1.Text);
 						oPersonnel.iActionID4 = GetNumber(cbApparatusPersonnelOtherAction2.Text);
 
-						listNFIRSPersonnel.Add(oPersonnel);
-
-						int iRow = dgvApparatusPersonnel.Rows.Add();
+						if (oListed == null)
+						{
+							listNFIRSPersonnel.Add(oPersonnel);
+						}
+
+						int iRow = oListed == null ? dgvApparatusPersonnel.Rows.Add() : GetPersonnelRow(iNumber);
 
 						dgvApparatusPersonnel.Rows[iRow].Cells["DeleteApparatusPersonnel"].Value = "x";
 						dgvApparatusPersonnel.Rows[iRow].Cells["ApparatusPersonnelNumber"].Value = iNumber.ToString();
@@ -580,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// Adds one firefighter with the chosen actions after checking that a name is picked, that
-		/// at least one action is set and that this firefighter is not already listed.
+		/// Adds one firefighter with the chosen actions after checking that a name is picked and
+		/// that at least one action is set. For a firefighter who is already listed, it offers to
+		/// update that entry instead.
 		/// </summary>
 		private void btnApparatusAddPersonnel_Click(object sender, System.EventArgs e)
 		{
@@ -600,21 +636,19 @@
 				return;
 			}
 
-			foreach (NFIRSPersonnel oPersonnel in listNFIRSPersonnel)
-			{
-				// GetFFID is called again for each listed person; a match by firefighter ID blocks
-				// the add, so a person appears at most once when added through this button.
-				if (oPersonnel.iFFID == GetFFID(cbApparatusPersonnelName.Text))
-				{
-					MessageBox.Show(cbApparatusPersonnelName.Text + " has already been selected", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					cbApparatusPersonnelName.Focus();
-					return;
-				}
-			}
-
-			NFIRSPersonnel oP = new NFIRSPersonnel();
-
-			int iNumber = GetNextApparatusPersonnelNumber();
+			// A match by firefighter ID never leads to a second entry, so a person appears at most
+			// once when added through this button.
+			NFIRSPersonnel oListed = FindListedPersonnel(GetFFID(cbApparatusPersonnelName.Text));
+			if (oListed != null && !ConfirmPersonnelUpdate(cbApparatusPersonnelName.Text))
+			{
+				cbApparatusPersonnelName.Focus();
+				return;
+			}
+
+			// An updated entry keeps its object and its number.
+			NFIRSPersonnel oP = oListed ?? new NFIRSPersonnel();
+
+			int iNumber = oListed == null ? GetNextApparatusPersonnelNumber() : oListed.iPersonnelNumber;
 
 			oP.iPersonnelNumber = iNumber;
 			oP.iFFID = GetFFID(cbApparatusPersonnelName.Text);
@@ -626,9 +660,12 @@
 			oP.iActionID3 = GetNumber(cbApparatusPersonnelOtherAction1.Text);
 			oP.iActionID4 = GetNumber(cbApparatusPersonnelOtherAction2.Text);
 
-			listNFIRSPersonnel.Add(oP);
-
-			int iRow = dgvApparatusPersonnel.Rows.Add();
+			if (oListed == null)
+			{
+				listNFIRSPersonnel.Add(oP);
+			}
+
+			int iRow = oListed == null ? dgvApparatusPersonnel.Rows.Add() : GetPersonnelRow(iNumber);
 
 			dgvApparatusPersonnel.Rows[iRow].Cells["DeleteApparatusPersonnel"].Value = "x";
 			dgvApparatusPersonnel.Rows[iRow].Cells["ApparatusPersonnelNumber"].Value = iNumber.ToString();
